The value colors of a gauge can take their value from a pointer, but code that uses the collection has no public way to learn what value an entry currently has or how the entries are ordered by value. An application that wants a legend, or wants to know which colors enclose a reading, has to repeat the drawing rules itself.

Let callers ask, for a given decorator, for an entry's current value, the entries in value order, and the entries on either side of a value. The answers must match what is drawn, and asking must not disturb drawing.

The knowledge the task asks for already exists in GetSortedColors, but only there. That method decides what value each entry has, drops the entries that have none, and sorts the rest. It is internal, so an application can read Value and PointerIndex on an entry but cannot get the result of combining them.

The rule itself is short. A Value that is not NaN wins. Otherwise, a PointerIndex of zero or more means the value comes from GetPointerValue on the decorator's owner, with the result of ShouldIgnoreSweepTime passed along. If that result is NaN, or if there is no pointer index either, the entry is left out.

The simplest step would be to make GetSortedColors public, but I reject it for two reasons. It returns _cachedValueColors, which every call clears and refills, so an application that keeps the list would see it change under its hands. It also writes Position and InnerValue on the entries themselves.

Those writes matter more than they first appear to. Labels, marks and ranges all pass themselves as the target, and a common color map also holds a collection of this type, so one collection can probably serve several decorators. If an application asked a question for one decorator while another was walking its sorted list, a public call to GetSortedColors could replace both the list and the InnerValue numbers in mid-use. The new lookups therefore have to work from local variables only.

I start by taking the value rule out of the loop into a private ResolveValue, which returns a double and writes nothing. GetSortedColors assigns that result to InnerValue and adds the entry when it is not NaN. The public lookups call the same method, so drawing and lookup cannot drift apart. The test for "this entry depends on a pointer" also stands in HasPendingPointerValue, so I give it one small helper, UsesPointerValue, which both places use.

ResolveValue can return item.Value directly when no pointer is used. That covers the fixed value, and it also covers an entry with neither source, because its Value is then NaN, which is exactly the "no value" answer. One internal detail shifts here: today such an entry keeps whatever InnerValue it had, whereas now it receives NaN. It is left out of the sorted list in both cases, so the list is the same.

A public method can be handed a decorator that is not attached to a gauge, in which case Owner is probably null. The present loop would then fail on the GetPointerValue call for a pointer-driven entry. I treat this as "no pointer to read" and return NaN. GetSortedColors inherits that leniency, but drawing without a gauge should not happen in practice, so I expect no visible effect there.

The public surface is three methods. GetEffectiveValue answers for one entry and returns NaN if the entry has no value or is not in the collection. GetItemsByValue returns a fresh array in value order, which the caller may keep. FindNeighbors returns the entry at or below a value and the entry above it, and its bool result says whether either was found. All three take the decorator, because a pointer index means nothing without the gauge it refers to.

For the ordering I do not want to reuse the collection as comparer, since Sort(this) depends on the InnerValue and Position fields that I must not touch. GetItemsByValue instead inserts each entry into place while keeping a parallel list of resolved values. It moves left only past values that are strictly greater, so equal values stay in list order, which is the same stability that the recorded Position gives the drawing sort. The insertion is quadratic at worst, but a gauge has a handful of value colors, so I accept that.

FindNeighbors needs no sort at all, because a single pass can track the best candidate on each side. Ties need care: to agree with the drawing order, the lower neighbor must be the last of several equal entries, and the upper neighbor must be the first. Hence the lower side replaces its candidate on greater-or-equal, and the upper side only on strictly less. A NaN fails both comparisons, so an unresolved entry is skipped, and a NaN argument finds nothing.

Take four entries in list order: A with Value 50, B with Value NaN and PointerIndex 0 where that pointer stands at 20, C with Value 50, and D with Value NaN and PointerIndex -1. Under the present lines, GetSortedColors builds B, A, C, and an application can see none of that; reading B.Value gives it only NaN. With the new lines, GetSortedColors still builds B, A, C, GetItemsByValue returns the same three in the same order, GetEffectiveValue gives 20 for B, and it gives NaN for D.

For the same entries, FindNeighbors with 30 returns B as lower and A as upper. With 50 it returns C as lower, because C is the later of the two equal entries, and null as upper. With 10 the lower result is null and the upper one is B. An empty collection gives null for both and a false result.

One limit remains. While a pointer sweeps, its value probably changes between calls, so two separate lookups can see slightly different numbers. Each lookup resolves an entry only once, so a single answer is consistent within itself. I also rely on C1GaugeDecorator being a public type, since it now stands in public signatures; that is very likely for the base of labels and marks, but the build has to confirm it.

Tests should pin the four-entry example, including both tie directions and the skipped D. A further test should take the list from GetSortedColors for one decorator, run all three lookups for another decorator whose pointer has a different value, and check that the list and each InnerValue are unchanged. The last cases are a null decorator, which must throw ArgumentNullException even when the collection is empty, and an entry from another collection, which must give NaN.

@@ -24,8 +24,9 @@
         /// </summary>
         private IGaugeNode _owner;
         /// <summary>
-        /// A list reused by GetSortedColors. Each call overwrites it, so callers must not keep the
-        /// returned list across calls.
+        /// A list reused by GetSortedColors for drawing. Each call overwrites it, so callers must
+        /// not keep the returned list across calls. The public lookups by value never touch it,
+        /// because they may run while a decorator is still using the list.
         /// </summary>
         private List<C1GaugeValueColor> _cachedValueColors = new List<C1GaugeValueColor>();
 
@@ -80,6 +81,26 @@
         public int IndexOf(C1GaugeValueColor item)
         {
             return InnerList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the value at which the specified item is applied by the specified decorator.
+        /// </summary>
+        /// <param name="decorator">The decorator whose gauge supplies the pointer values.</param>
+        /// <param name="item">The item of this collection to evaluate.</param>
+        /// <returns>The fixed value of the item, or else the value of its pointer. The result is
+        /// NaN if the item has no value or does not belong to the collection.</returns>
+        public double GetEffectiveValue(C1GaugeDecorator decorator, C1GaugeValueColor item)
+        {
+            if (decorator == null)
+            {
+                throw new ArgumentNullException("decorator");
+            }
+
+            if (!InnerList.Contains(item))
+                return double.NaN;
+
+            return ResolveValue(item, decorator);
         }
 
         /// <summary>
@@ -160,6 +181,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items ordered by the values at which the specified decorator applies them.
+        /// Items with equal values keep their collection order, items without a value are omitted.
+        /// </summary>
+        /// <param name="decorator">The decorator whose gauge supplies the pointer values.</param>
+        /// <returns>A new array which is not affected by later changes.</returns>
+        public C1GaugeValueColor[] GetItemsByValue(C1GaugeDecorator decorator)
+        {
+            if (decorator == null)
+            {
+                throw new ArgumentNullException("decorator");
+            }
+
+            // The resolved values stay in a local list. InnerValue and Position belong to drawing.
+            List<C1GaugeValueColor> result = new List<C1GaugeValueColor>();
+            List<double> values = new List<double>();
+
+            foreach (C1GaugeValueColor current in InnerList)
+            {
+                double value = ResolveValue(current, decorator);
+                if (double.IsNaN(value))
+                    continue;
+
+                // Only strictly greater values are passed, so equal values stay in list order.
+                int index = values.Count;
+                while (index > 0 && values[index - 1] > value)
+                    index--;
+
+                values.Insert(index, value);
+                result.Insert(index, current);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the items that enclose the specified value for the specified decorator.
+        /// </summary>
+        /// <param name="decorator">The decorator whose gauge supplies the pointer values.</param>
+        /// <param name="value">The value to look up.</param>
+        /// <param name="lower">The nearest item at or below the value, or null.</param>
+        /// <param name="upper">The nearest item above the value, or null.</param>
+        /// <returns>True if at least one of the items was found.</returns>
+        public bool FindNeighbors(C1GaugeDecorator decorator, double value,
+            out C1GaugeValueColor lower, out C1GaugeValueColor upper)
+        {
+            if (decorator == null)
+            {
+                throw new ArgumentNullException("decorator");
+            }
+
+            lower = null;
+            upper = null;
+            double lowerValue = double.NaN;
+            double upperValue = double.NaN;
+
+            foreach (C1GaugeValueColor current in InnerList)
+            {
+                // NaN fails both comparisons with value, so items without a value are skipped.
+                double currentValue = ResolveValue(current, decorator);
+                if (currentValue <= value)
+                {
+                    // Of equal items the last one is adjacent to the value in sorted order.
+                    if (lower == null || currentValue >= lowerValue)
+                    {
+                        lower = current;
+                        lowerValue = currentValue;
+                    }
+                }
+                else if (currentValue > value)
+                {
+                    // Above the value it is the first of equal items.
+                    if (upper == null || currentValue < upperValue)
+                    {
+                        upper = current;
+                        upperValue = currentValue;
+                    }
+                }
+            }
+
+            return lower != null || upper != null;
+        }
+
         #endregion
 
         #region protected methods
@@ -261,6 +365,32 @@
             m.OwnerInner = _owner;
         }
 
+        /// <summary>
+        /// True when the entry depends on a pointer. A fixed Value takes priority over PointerIndex.
+        /// </summary>
+        private static bool UsesPointerValue(C1GaugeValueColor item)
+        {
+            return item.PointerIndex >= 0 && double.IsNaN(item.Value);
+        }
+
+        /// <summary>
+        /// Returns the value of the entry for the given decorator, or NaN if there is none. The
+        /// entry itself is not modified.
+        /// </summary>
+        private static double ResolveValue(C1GaugeValueColor item, C1GaugeDecorator target)
+        {
+            // Without a pointer this is the fixed value, or NaN when the entry has no value.
+            if (!UsesPointerValue(item))
+                return item.Value;
+
+            // A decorator outside of a gauge has no pointers to read.
+            C1GaugeBase owner = target.Owner;
+            if (owner == null)
+                return double.NaN;
+
+            return owner.GetPointerValue(item.PointerIndex, target.ShouldIgnoreSweepTime());
+        }
+
         #endregion
 
         #region internal methods
@@ -272,7 +402,7 @@
         {
             foreach (C1GaugeValueColor v in InnerList)
             {
-                if (v.PointerIndex >= 0 && double.IsNaN(v.Value))
+                if (UsesPointerValue(v))
                     return true;
             }
             return false;
@@ -299,7 +429,6 @@
         internal List<C1GaugeValueColor> GetSortedColors(C1GaugeDecorator target)
         {
             _cachedValueColors.Clear();
-            C1GaugeBase owner = target.Owner;
             ArrayList inner = InnerList;
             for (int i = 0; i < inner.Count; i++)
             {
@@ -307,20 +436,10 @@
                 // Recording the index here is what makes the sort stable, since List.Sort is not.
                 vc.Position = i;
 
-                // A fixed Value takes priority over PointerIndex.
-                if (!double.IsNaN(vc.Value))
-                {
-                    vc.InnerValue = vc.Value;
+                // A NaN result drops the entry.
+                vc.InnerValue = ResolveValue(vc, target);
+                if (!double.IsNaN(vc.InnerValue))
                     _cachedValueColors.Add(vc);
-                }
-                else if (vc.PointerIndex >= 0)
-                {
-                    // The value comes from the pointer at PointerIndex on the decorator's gauge. A
-                    // NaN result drops the entry.
-                    vc.InnerValue = owner.GetPointerValue(vc.PointerIndex, target.ShouldIgnoreSweepTime());
-                    if (!double.IsNaN(vc.InnerValue))
-                        _cachedValueColors.Add(vc);
-                }
             }
             // The collection itself is the comparer.
             _cachedValueColors.Sort(this);
